Handlers that sit high in a settings tree receive changes whose names are paths such as "Parent.Child" or "Parent[2].Value". Today the event args offer no way to ask whether a change concerns a given setting or something below it. Callers must compare strings by hand, and a plain prefix check is wrong: "Parent.Child" also matches "Parent.Children". We want the event args to answer this question themselves. The answer should follow the same naming rules the class already uses when it builds these names, so that member and index segments both work.

The class builds hierarchical names in PrependName. A child's name is joined to the parent's with a '.', except when the child name starts with '[', which marks an index segment, or when the child name is empty. The parent name is then returned unchanged. Events bubbling up through nested setting objects and dictionaries probably end up with names like "Root.Section[3].Value". The class builds these paths but gives a listener nothing to interpret them with. A listener that only cares about one branch has to parse Name itself.

The obvious shortcut is Name.StartsWith(path), and it is subtly wrong. For Name "Parent.Children" and path "Parent.Child" it returns true, although the change concerns a sibling setting. A correct check also has to look at the character that follows the prefix. A match only counts if the name ends there, or continues with a member separator or an index start. Those are exactly the two characters PrependName knows about. So the check belongs next to PrependName and should use the same definitions.

I will add a public method, Concerns(string path). It returns true when Name equals the path or names something nested below it. To keep the two methods from drifting apart, I will pull the '.' and '[' characters into private constants, IndexStart and MemberSeparator, and use them in both places. In PrependName the condition becomes Name.Length != 0 && Name[0] != IndexStart. The length test comes first, so indexing is safe and the result matches the old ordinal StartsWith("[") exactly. "Parent" with "Child", "[2]" and "" still gives "Parent.Child", "Parent[2]" and "Parent". The existing expectations, "Parent.Child", "Other.Child" and the original args keeping "Child", all still hold, because PrependName still returns a copy.

I considered splitting Name into a list of segments and comparing lists. That would allocate on every event and would need its own parser for the bracket syntax. The character-after-prefix test gives the same answer for well-formed names with no allocation. I also considered a separate helper that strips a prefix, the inverse of PrependName. That is a different feature, and nothing here needs it yet.

Now the edge cases. A null path throws ArgumentNullException; silently returning false would hide a caller bug. An empty path matches every change. That fits how an empty name is treated as "the object itself" in PrependName, so the root concerns everything. A path that ends with a separator, such as "Parent.", is not something PrependName ever produces. With Name "Parent.Child" it returns false, because the character after the prefix is 'C'. Paths are expected in the same form the class builds them. The comparison is ordinal, like the existing StartsWith call, so culture never affects which setting a change belongs to. If Name were null, Concerns would throw for any non-empty path, just as PrependName already does on Name.Length. I leave that consistent rather than special-casing it.

Some concrete values. For Name "Parent[2].Value" and path "Parent", the prefix matches and the next character is '[', so the result is true. With path "Parent[2]" the next character is '.', so it is true as well. With path "Parent[2].Value" the lengths are equal, so it is true. For Name "Parent.Children" and path "Parent.Child", the naive prefix check says true, but the next character is 'r', so Concerns says false. For Name "Parent" and path "Parent.Child", StartsWith fails, so the result is false. A child change does not concern a deeper path.

A test should pin down those cases. It should cover an exact match, a member child, an index child, the sibling-with-shared-prefix case returning false, a deeper path returning false, an empty path returning true and a null path throwing. It should also combine with PrependName: args for "Child" prepended with "Parent" concern "Parent" and "Parent.Child" but not "Par". PrependName's existing behaviour is covered already. Nothing else in the class changes: the constructor, the properties and the ToString text stay as they are.

@@ -9,6 +9,16 @@
     /// </summary>
     public class SettingChangeEventArgs : EventArgs
     {
+        /// <summary>
+        /// The character that starts an index segment in a setting name (e.g. "Parent[2]").
+        /// </summary>
+        private const char IndexStart = '[';
+
+        /// <summary>
+        /// The character that separates member segments in a setting name (e.g. "Parent.Child").
+        /// </summary>
+        private const char MemberSeparator = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingChangeEventArgs"/> class.
         /// </summary>
@@ -43,12 +53,40 @@
             // Names starting with '[' are index segments and join without a dot. "Parent" with
             // "Child" gives "Parent.Child", with "[2]" gives "Parent[2]", and with an empty name
             // gives "Parent".
-            if (Name.Length != 0 && !Name.StartsWith("[", StringComparison.Ordinal))
+            if (Name.Length != 0 && Name[0] != IndexStart)
             {
-                sb.Append('.');
+                sb.Append(MemberSeparator);
             }
             sb.Append(Name);
             return new SettingChangeEventArgs(sb.ToString(), PreviousValue);
+        }
+
+        /// <summary>
+        /// Determines whether this change concerns the setting at the specified path, that is whether
+        /// <see cref="Name"/> is the path itself or names a setting nested below it.
+        /// </summary>
+        /// <param name="path">The setting path to test (e.g. "Parent.Child" or "Parent[2]"). An empty path matches every change.</param>
+        /// <returns><c>true</c> if the change is at or below <paramref name="path"/>; otherwise <c>false</c>.</returns>
+        public bool Concerns(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (path.Length == 0)
+            {
+                return true;
+            }
+            if (!Name.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (Name.Length == path.Length)
+            {
+                return true;
+            }
+            var next = Name[path.Length];
+            return next == MemberSeparator || next == IndexStart;
         }
 
         /// <summary>
